The upgrade from 1_60_05 to 1_60_06 assumes that its Synchronization.sql script is embedded in the assembly and never checks this. If a build leaves the script out or renames it, the upgrade should stop before it runs any SQL or reports a completed step. It should raise a MissingManifestResourceException that names the missing script, so that a packaging mistake is not taken for a database fault.

PerformProjectConversion1_60_05To1_60_06 builds a resource name from projectResourcePathPrefix_ConvertTo1_60_06 and the literal Synchronization.sql. It passes that name straight to ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. The compiler does not tie that string to a real resource. If someone renames the script or its folder, or changes its build action, the code still compiles and the mistake only surfaces during an upgrade. This method leaves the outcome entirely to ExecuteResourceAsScript. That helper probably fails on a null stream with an error that says nothing about packaging. If it returned quietly instead, the step would be reported as completed although no script had run.

I want the method to establish that the script exists before it hands the name over. Assembly.GetManifestResourceInfo fits, because it returns null for an unknown name and does not open the script. MissingManifestResourceException is the framework's own type for this condition, and its message can carry both the version pair and the full resource name. Catching whatever ExecuteResourceAsScript throws and rewording it would be weaker: I would have to guess which exceptions mean a missing resource, and a genuine SQL failure could be mislabelled. It would also miss a quiet return.

Take a correct build first, where the name ends in UpgradeTo_1_60_06.ProjectUpdateScripts.Synchronization.sql and the resource is present. Today the script is executed and one step is reported. With the check, GetManifestResourceInfo returns a non-null object, the same name goes to ExecuteResourceAsScript, and one step is still reported. Now suppose the file has been renamed to Synchronisation.sql while the literal is unchanged. Today the name that matches nothing still reaches ExecuteResourceAsScript. With the check, the lookup returns null and the exception is thrown, so neither ExecuteResourceAsScript nor OnConversionStepCompletedInternal is called.

The lookup needs the right assembly. I use the one that contains Conversion_1_60_06, since the script is probably embedded alongside the conversion code. It still has to be confirmed that ExecuteResourceAsScript reads from that same assembly, because otherwise the check would reject a valid script. The lookup is case-sensitive, so a difference in letter case also counts as missing. An empty script file that is embedded passes, because the check concerns presence and not content. The name should be built once and used for both the check and the execution, so that the two cannot drift apart. projectStepCount stays at one, because the check is a precondition and not a reported step. The comment beside the progress report should mention the missing script as well as a script that throws.

A test should pin down that Synchronization.sql can be found in the assembly under the expected name, which would catch a packaging mistake before release. A second test could call the private check through reflection with an unknown name. It would expect MissingManifestResourceException, wrapped by the reflection call, with that name in the message. For the normal path, a test should confirm that exactly one step is still reported after the script has run.

@@ -4,7 +4,11 @@
  * against the source and target in sqlConversionInformation. It then reports one step to
  * DatabaseVersionManager. projectStepCount holds the number of completion reports, one here, and
  * must be changed together with them if another script and report are added.
+ * The script must be embedded in this assembly. If it is not, the conversion throws a
+ * MissingManifestResourceException before it runs any SQL, and no step is reported.
  */
+using System.Resources;
+
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
     // BEGIN defect #101731
@@ -27,20 +31,35 @@
         /// Perform all the steps associated with upgrading from to 1_60_05 to 1_60_06
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
+        /// <exception cref="MissingManifestResourceException">The conversion script is not embedded in this assembly.</exception>
         internal static void PerformProjectConversion1_60_05To1_60_06(IDBConversionInformation sqlConversionInformation)
         {
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_60_06}Synchronization.sql");
-            // This is the only progress report. It follows the script call, so a script that
-            // throws leaves the step uncounted. The resource name resolves to
+            string scriptResourceName = $"{projectResourcePathPrefix_ConvertTo1_60_06}Synchronization.sql";
+            VerifyScriptIsEmbedded(scriptResourceName);
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, scriptResourceName);
+            // This is the only progress report. It follows the check and the script call, so a script
+            // that is missing or throws leaves the step uncounted. The resource name resolves to
             // ...UpgradeTo_1_60_06.ProjectUpdateScripts.Synchronization.sql.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
         }
+
+        /// <summary>
+        /// Verify that a conversion script is embedded in this assembly, so that a packaging mistake is reported as such.
+        /// </summary>
+        /// <param name="scriptResourceName">The full resource name of the script.</param>
+        private static void VerifyScriptIsEmbedded(string scriptResourceName)
+        {
+            if (typeof(Conversion_1_60_06).Assembly.GetManifestResourceInfo(scriptResourceName) == null)
+            {
+                throw new MissingManifestResourceException($"The project conversion from 1_60_05 to 1_60_06 cannot run because the embedded script '{scriptResourceName}' is missing.");
+            }
+        }
     }
 	// END defect #101731
 }
